In the lucky bag send dialog, all three send buttons spell out the same send-then-close sequence, and they don't start the delayed close the same way. The free/paid display goes through a pass-through method and writes out both visibility states in full. Remove this repetition so the sequence and the display rule each live in one place. Behaviour must stay the same for players.

Each of the three handlers, onClickLucky1, onClickLucky2 and onClickLucky3, stores its type in Proxy.armyNewProxy.luckyBagType, builds an ArmyRedSendRqst with the same number, calls send() and starts onSumbitSearch1111. The last two steps are identical in purpose, yet onClickLucky2 starts the coroutine by its string name while the other two pass the enumerator. A rename of that coroutine would be caught by the compiler in two handlers and missed in the third. The remark about the 0.1 second delay also sits in the first handler only, although it holds for all of them.

I want one private method, sendAndHide, that takes the request, sends it and starts the delayed close. I considered passing the type number instead and letting the method set luckyBagType and build the request as well. That would fold more, but it relies on the declared types of the property and the constructor parameter. The literals 1, 2 and 3 convert implicitly to a narrower integer type and an int variable does not, so that would have to be checked first. Passing the finished request avoids the question, and each handler still shows which type it records and sends.

Two things belong to single buttons and stay in their handlers. The role check in onClickLucky3 must still return before anything is recorded or sent: with myCommander at 3 the tip appears and no request goes out, before and after. In onClickLucky1 the free count must still drop only after send(). The coroutine now starts just before the decrement rather than just after it, which makes no difference because the hiding itself comes 0.1 seconds later. With freeCount at 1, a click sends type 1 and leaves 0; with freeCount at 0 it sends and leaves 0, as now.

The display has the same kind of repetition. redraw only forwards to redrawArmyUserList, whose two branches make the same pair of SetActive calls with opposite values. One boolean, true when freeCount is not 0, can drive both objects, and the body can sit directly in redraw. The comparison has to be != 0 and not > 0, since a negative count shows the free label today. For freeCount 0, both forms give freeLabel off and moneyGridBig on; for 2 or -1, both give freeLabel on and moneyGridBig off.

None of the methods involved is public, and LuckyBagSendTipProxy depends on the view as the type argument of UIProxy, so the class name is what matters there and it stays. Starting the second button's coroutine by enumerator would matter only to code that stops it by its string name, which is improbable but worth a quick search. A test should pin the type recorded and sent per button, the refusal for other roles, the count after a first-type send from 1 and from 0, and the two visibility states for 0, a positive and a negative count.

@@ -40,22 +40,19 @@
     void onClickLucky1(GameObject go)
     {
         Proxy.armyNewProxy.luckyBagType = 1;
-        new ArmyRedSendRqst(1).send();
+        sendAndHide(new ArmyRedSendRqst(1));
         // The free count drops locally at once, without waiting for a reply, and is never lowered
         // below zero here.
         if (Model.armyVo.freeCount > 0)
         {
             Model.armyVo.freeCount = Model.armyVo.freeCount - 1;
         }
-        // Hiding is delayed by 0.1 seconds through a coroutine instead of happening at once.
-        StartCoroutine(onSumbitSearch1111());
     }
 
     void onClickLucky2(GameObject go)
     {
         Proxy.armyNewProxy.luckyBagType = 2;
-        new ArmyRedSendRqst(2).send();
-        StartCoroutine("onSumbitSearch1111");
+        sendAndHide(new ArmyRedSendRqst(2));
     }
 
     void onClickLucky3(GameObject go)
@@ -67,7 +64,13 @@
             return;
         }
         Proxy.armyNewProxy.luckyBagType = 3;
-        new ArmyRedSendRqst(3).send();
+        sendAndHide(new ArmyRedSendRqst(3));
+    }
+
+    void sendAndHide(ArmyRedSendRqst rqst)
+    {
+        rqst.send();
+        // Hiding is delayed by 0.1 seconds through a coroutine instead of happening at once.
         StartCoroutine(onSumbitSearch1111());
     }
 
@@ -96,23 +99,11 @@
 
     void redraw()
     {
-        redrawArmyUserList();
-    }
-
-    void redrawArmyUserList()
-    {
         // With no free sends left the money grid shows; any other count, including a negative one,
         // shows the free label.
-        if (Model.armyVo.freeCount == 0)
-        {
-            freeLabel.SetActive(false);
-            moneyGridBig.SetActive(true);
-        }
-        else
-        {
-            freeLabel.SetActive(true);
-            moneyGridBig.SetActive(false);
-        }
+        bool showFree = Model.armyVo.freeCount != 0;
+        freeLabel.SetActive(showFree);
+        moneyGridBig.SetActive(!showFree);
 
         
     }
